The shared command base takes more reading than its contents justify. It has several separate Properties regions, and the last one also holds Execute and Undo, which are not properties. The element manager and the diagram model each go through a hand-written field and accessor pair that does nothing extra, and the graphical command's cleanup nests one condition inside another for no reason. Please tidy this so that state sits in one place, operations in another, and no plumbing is left that only forwards a value. Every command must keep behaving exactly as it does today.

BaseCommand is the contract every diagram command inherits, so it is what someone reads first when writing a new one. Today that contract is scattered. CommandArgs, CommandType and Description sit in one Properties region, ElementManager and DiagramModel in a second one, and AddToUndoList and Name in a third. The third also declares Execute and Undo, so the two members that define what a command does are filed under a heading that says they are something else.

The second awkwardness is the plumbing for the two references. ElementManager and DiagramModel each have a private field, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies anything. The class already uses the shorter form for AddToUndoList, declared with a bare get and set, so two styles for the same idea live side by side. A reader has to open the longer ones just to learn that nothing happens there.

The third is the cleanup in GraphicalElementCommand. After calling the base, it tests disposing, opens a block, and inside that block tests whether _commandArgs is null. Nothing else lives in the outer block, so the two tests are really one condition spread over two levels.

I turn ElementManager and DiagramModel into auto-properties and drop _elementManager and _model. The constructor and the base Dispose then assign through the properties. That is safe because neither property is virtual: no subclass can override the setter, so assigning DiagramModel in the constructor stores the reference just as the field write does. Both keep a public getter and setter with the same type, so a command or a caller that reads or replaces them compiles unchanged.

_serializedData stays a field. It has no public property in front of it; it is reached through methods such as GetSerializedData, and at least one command hands its buffer on to a child command through the matching setter method. Turning it into a property would only add a third way in, so it gains nothing from the treatment the other two get.

For the layout, all the state goes into the first Properties region, next to Description, and Execute and Undo open the Methods region ahead of the serialization helpers. I considered merely renaming the third region, but it mixes two properties with two methods, so no single heading fits it, and the class would still announce its properties in more than one place. Moving declarations within a class affects neither overriding nor calls. Execute and Undo remain abstract, and AddToUndoList and Name remain virtual, so the overrides that commands such as AddElementCommand and ChangeImageBorderVisibleCommand supply still bind to the same members.

I also weigh moving the stored args up into the base, since CommandArgs is abstract there and GraphicalElementCommand backs it with its own _commandArgs. That would remove more code here, but it would mean changing how every other direct subclass supplies its args, and the base would have to know how to dispose a T. DiagramCommand has its own Dispose override and probably does something similar with its args, which should be checked before anyone generalizes. I leave that alone and keep _commandArgs where it is.

The order of work in the constructor needs care. AddToUndoList is virtual and is set to true just before the two references are stored. I keep that sequence, so a subclass that overrides the setter is called at the same moment as now and finds the model and the manager as unset as it does today. Putting the reference assignments first would look equally natural, but it would shift that order for no benefit.

The order in cleanup matters as well. GraphicalElementCommand calls base.Dispose first and touches its args afterwards, and I keep that. The combined condition tests disposing first and the null check second, so with disposing false the args are not looked at, exactly as with the nested form. The reference is still set to null after being disposed, which is what makes a repeated call harmless.

Take a graphical command holding a non-null args object. Under the present lines, Dispose(true) clears the model, the manager and the buffer, then passes both tests, disposes the args and nulls them; a second Dispose(true) passes the outer test and fails the inner one. Under the new lines the first call finds true and a non-null reference and does the same work, while the second evaluates true and then a null reference, so the block is skipped. With Dispose(false), the outer test fails today and the combined condition fails tomorrow, and in both cases the args stay in place.

For the relocated members, take a command whose CommandType is AddDiagram. Name returns CommandType.ToString(), so it gives "AddDiagram" before and after; the getter and its comment travel together unchanged. Likewise, a command built with some model and manager returns those same two references from DiagramModel and ElementManager right after construction, reports AddToUndoList as true unless a subclass overrides that property to behave otherwise, and returns null for both references once it has been disposed with true. Assigning a different model through the setter is also still honoured by the next read, since nothing else keeps a copy of the old one.

A test for this should pin down behaviour rather than layout. A small concrete subclass of GraphicalElementCommand is enough: check that the two references come back as passed in, that replacing DiagramModel is visible on the next read, and that AddToUndoList starts out true. Then dispose it twice and check that the references and CommandArgs are null and that the second call does not throw. A subclass that exposes Dispose(false) can confirm that the args survive that path. Beyond that, compiling the other commands against the base is the most telling check, because an accidental change to an accessor or a modifier that those commands depend on would show up there at once.

@@ -22,8 +22,6 @@
     /// </summary>
     public abstract class BaseCommand<T> : ICommand, IDisposable where T : BaseCommandEventArgs
     {
-        private ElementManager _elementManager;
-        private DiagramModel _model;
         private byte[] _serializedData;
 
         #region Properties
@@ -33,6 +31,18 @@
         public abstract CommandType CommandType { get; }
 
         public abstract string Description { get; }
+
+        public ElementManager ElementManager { get; set; }
+
+        public DiagramModel DiagramModel { get; set; }
+
+        public virtual bool AddToUndoList { get; set; }
+
+        public virtual string Name
+        {
+            // The name follows CommandType, so a command of type AddDiagram is named "AddDiagram".
+            get { return this.CommandType.ToString(); }
+        }
 
         #endregion
 
@@ -51,29 +61,17 @@
             // Commands are recorded for undo by default, and setting AddToUndoList to false lets a
             // command run without entering the undo list.
             AddToUndoList = true;
-            _model = model;
-            _elementManager = elementManager;
-        }
-
-        #endregion
-
-        #region Properties
-
-        public ElementManager ElementManager
-        {
-            get { return _elementManager; }
-            set { _elementManager = value; }
-        }
-
-        public DiagramModel DiagramModel
-        {
-            get { return _model; }
-            set { _model = value; }
+            DiagramModel = model;
+            ElementManager = elementManager;
         }
 
         #endregion
 
         #region Methods
+
+        public abstract bool Execute();
+
+        public abstract bool Undo();
 
         protected byte[] GetSerializedData()
         {
@@ -104,22 +102,6 @@
 
         #endregion
 
-        #region Properties
-
-        public abstract bool Execute();
-
-        public virtual bool AddToUndoList { get; set; }
-
-        public virtual string Name
-        {
-            // The name follows CommandType, so a command of type AddDiagram is named "AddDiagram".
-            get { return this.CommandType.ToString(); }
-        }
-
-        public abstract bool Undo();
-
-        #endregion
-
         #region Idisposable
         public void Dispose()
         {
@@ -135,8 +117,8 @@
         {
             if (disposing)
             {
-                _elementManager = null;
-                _model = null;
+                ElementManager = null;
+                DiagramModel = null;
                 _serializedData = null;
             }
         }
@@ -179,13 +161,10 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing)
+            if (disposing && _commandArgs != null)
             {
-                if (_commandArgs != null)
-                {
-                    _commandArgs.Dispose();
-                    _commandArgs = null;
-                }
+                _commandArgs.Dispose();
+                _commandArgs = null;
             }
         }
         #endregion
